The Outlook folder helpers each spell out the same chain from the application session to the default store's root folder: creating the storage folder, finding it, and falling back to the Inbox. `GetReturnFolder` also splits into two near-identical try/catch branches that differ only in how the folder is found, and it reads the stored entry ID twice. I want this written once and the return-folder lookup flattened, so folder access is easier to follow and to change. Behaviour must not change: same folders returned, same message boxes, same null results on failure.

Three public helpers in this class reach Outlook folders: `CreateBoomerangFolder`, `GetBoomerangFolder` and `GetReturnFolder`. Each one builds the same expression, `Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder() as Outlook.Folder`, split over two lines. Two of them then index `rootFolder.Folders` by a literal name ("Boomerang" and "Inbox") and cast the result. The chain is long, and it is the one thing that fixes where the add-in keeps its folders. If that ever moves, or the lookup needs any change, three copies have to agree.

`GetReturnFolder` has a second kind of repetition. It tests `Boomerang10.Properties.Settings.Default.ReturnFolderEID == ""` outside any try. It then enters one of two branches, and each has its own try and its own `catch { return null; }`. The else branch reads `ReturnFolderEID` from settings a second time before passing it to `GetFolderFromID`. The two catch blocks are identical, and the only real difference between the branches is which lookup runs. So the if/else sits around two copies of the same error handling when it could sit inside one.

I plan two small private helpers at the top of the class. The first returns the default store's root folder, with the existing cast. The second takes a folder name and returns that child of the root, cast to `Outlook.Folder`. Both are private, and every public signature stays as it is. That matters because `ThisAddIn` calls `Utility.allow_run()` and `Utility.GetBoomerangFolder()`, and the tests call all three folder helpers directly and compare the results of `GetBoomerangFolder` and `GetReturnFolder` with `Assert.Same`.

Each caller keeps its own error handling. `CreateBoomerangFolder` today evaluates the root folder and `rootFolder.Folders` before its try block, so a failure there escapes to the caller. Only `subFolders.Add` is guarded by the message box. I keep exactly that shape: the new code gets `Folders` from the root helper outside the try, and the try still wraps only the `Add` call. If I moved the root lookup inside the try, a broken store would show the "Could not add Boomerang storage folder" box where today it does not. The test counting message boxes from `CreateBoomerangFolder` could then see a different number. The existing comment in `GetBoomerangFolder` says its inner catch guards whatever `CreateBoomerangFolder` lets escape, and with this shape that comment stays true.

In `GetBoomerangFolder` the try body becomes one call for the "Boomerang" subfolder. The comment that any failure, including a missing folder, falls through to creation stays next to it, and it remains accurate. The helper does no catching of its own, so an exception from indexing `Folders` by a missing name still reaches the outer catch and leads to `CreateBoomerangFolder`. That is why the helper carries no try/catch. Swallowing errors there would break this fall-through and would force each caller to check for null, which they handle differently today.

For `GetReturnFolder`, I read `ReturnFolderEID` once, into a local, before the try. Today that property is first read in the `if` condition outside any try, so reading it outside the try keeps any exception from the settings read escaping as it does now. Inside a single try, an empty entry ID returns the "Inbox" subfolder through the new helper. Otherwise the code reads `ReturnFolderSID`, calls `GetFolderFromID` with the local entry ID and that store ID, shows the missing-folder message when the result is null, and returns the result. One `catch { return null; }` covers both paths, as the two identical catches did before. The `MessageBox.Show` call stays inside the try, as it is now. Its text is copied character for character.

One alternative the code seems to invite is a single general helper that takes a folder name and a flag saying whether to create the folder when it is missing. I don't want that. Only the Boomerang folder is ever created, the Inbox fallback must never create anything, and the failure reporting differs: one path shows a message box, one returns null silently. A flag would mix those policies into one method and make each caller harder to read. Another idea is caching the root folder in a static field. That changes when Outlook is asked for the store, and it keeps a COM object alive across calls, which is not a simplification and is not what this task is about. The helpers fetch fresh on every call, exactly as the inline code does now.

Example one: `ReturnFolderEID` is "". Today the `if` is true, the first branch gets the root folder, indexes `Folders["Inbox"]` and returns it. If that indexing throws, it returns null. Afterwards the local is "", the early return inside the try calls the subfolder helper with "Inbox", and it returns the same object. A throw still lands in the single catch and gives null. The test asserting `Assert.Same(root.Folders["Inbox"], Utility.GetReturnFolder())` should still pass unchanged.

Example two: `ReturnFolderEID` is a non-empty string and `GetFolderFromID` returns null. Today the else branch runs, shows the message about the missing return folder once, and returns null. Afterwards the empty check fails, the same `GetFolderFromID` call runs with the same two values, the same message is shown once, and null is returned. The test counting exactly one message box from `GetReturnFolder` still holds. When `GetFolderFromID` returns a real folder, that folder comes back without any dialog, as before.

A quieter edge case is a null `ReturnFolderEID`. Today `null == ""` is false, so the else branch calls `GetFolderFromID` with null, which probably throws inside the try and gives null. The new code compares the same local against "", takes the same path, and hands the same null to `GetFolderFromID` inside the try. The result is still null with no dialog. The comparison itself is unchanged, so I am not relying on any new reading of the empty string.

Beyond those three methods, nothing else needs to change. The header comment still describes the class correctly: it locates or creates folders in the default store. The `GetReturnFolder` comments about the empty entry ID and about resolving by both IDs move with the code and stay true. `test_key`, `allow_run`, the analytics helpers, `logLine` and `tell_a_friend` do not touch folders. I leave them alone, and the trial and key logic in particular stays exactly as written.

The existing tests already cover most of what should be pinned. `GetBoomerangFolder` returns the existing folder when present. `CreateBoomerangFolder` shows one message box and returns null when `Add` fails. `GetReturnFolder` returns the Inbox for an empty entry ID, returns the chosen folder for a valid one, and shows one message box for a missing one. I would add one case where the "Boomerang" lookup throws and the folder gets created, returning the created folder. I would also add a case where `GetFolderFromID` throws, checking that the result is null and that no message box appears. That second case guards the merged catch in `GetReturnFolder`.

After this, the expression that reaches the default store's root exists once. The name-based lookup exists once. `GetReturnFolder` drops from two parallel try blocks to one. Each caller keeps its own, distinct reaction to failure.

@@ -15,11 +15,26 @@
 {
     public static class Utility
     {
+        // Every folder the add-in looks up by name lives directly under the root of the default
+        // store, so the lookup chain is written once here.
+        private static Outlook.Folder GetDefaultRootFolder()
+        {
+            return Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder()
+            as Outlook.Folder;
+        }
+
+        // No errors are caught here. Callers keep their own try blocks and decide what a failed
+        // lookup, such as a missing folder name, means for them.
+        private static Outlook.Folder GetDefaultSubFolder(string name)
+        {
+            return GetDefaultRootFolder().Folders[name] as Outlook.Folder;
+        }
+
         public static Outlook.Folder CreateBoomerangFolder()
         {
-            Outlook.Folder rootFolder = Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder()
-            as Outlook.Folder;
-            Outlook.Folders subFolders = rootFolder.Folders;
+            // Only the add below is guarded; a failure to reach the root folder escapes to the
+            // caller.
+            Outlook.Folders subFolders = GetDefaultRootFolder().Folders;
             try
             {
                 // Type.Missing gives the new folder the default item type of its parent. On
@@ -39,11 +54,9 @@
         {
             try
             {
-                Outlook.Folder rootFolder = Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder()
-                as Outlook.Folder;
                 // Any failure in this lookup, including a missing folder, falls through to
                 // creating the folder.
-                return rootFolder.Folders["Boomerang"] as Outlook.Folder;
+                return GetDefaultSubFolder("Boomerang");
             }
             catch (Exception)
             {
@@ -62,44 +75,32 @@
 
         public static Outlook.Folder GetReturnFolder()
         {
-            // An empty entry ID means no return folder was ever chosen, so the Inbox under the
-            // default store's root is used.
-            if (Boomerang10.Properties.Settings.Default.ReturnFolderEID == "")
-            {
-                try
-                {
-                    Outlook.Folder rootFolder = Globals.ThisAddIn.Application.Session.DefaultStore.GetRootFolder()
-                    as Outlook.Folder;
-                    return rootFolder.Folders["Inbox"] as Outlook.Folder;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                try
-                {
-                    string returnFolderEID = Boomerang10.Properties.Settings.Default.ReturnFolderEID;
-                    string returnFolderSID = Boomerang10.Properties.Settings.Default.ReturnFolderSID;
-                    // The folder is resolved from both the stored entry ID and the stored store
-                    // ID. A null result warns the user but is still returned, while an exception
-                    // returns null silently.
-                    Outlook.Folder returnFolder = Globals.ThisAddIn.Application.Session.GetFolderFromID(returnFolderEID, returnFolderSID) as Outlook.Folder;
-                    if (returnFolder == null)
-                    {
-                        MessageBox.Show("The folder you chose for Boomerang to return messages is missing.\n" +
-                            "Please choose another folder in the Boomerang Settings.");
-                    }
-                    return returnFolder;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
+            string returnFolderEID = Boomerang10.Properties.Settings.Default.ReturnFolderEID;
+            try
+            {
+                // An empty entry ID means no return folder was ever chosen, so the Inbox under the
+                // default store's root is used.
+                if (returnFolderEID == "")
+                {
+                    return GetDefaultSubFolder("Inbox");
+                }
+
+                string returnFolderSID = Boomerang10.Properties.Settings.Default.ReturnFolderSID;
+                // The folder is resolved from both the stored entry ID and the stored store
+                // ID. A null result warns the user but is still returned, while an exception
+                // returns null silently.
+                Outlook.Folder returnFolder = Globals.ThisAddIn.Application.Session.GetFolderFromID(returnFolderEID, returnFolderSID) as Outlook.Folder;
+                if (returnFolder == null)
+                {
+                    MessageBox.Show("The folder you chose for Boomerang to return messages is missing.\n" +
+                        "Please choose another folder in the Boomerang Settings.");
+                }
+                return returnFolder;
+            }
+            catch
+            {
+                return null;
+            }
         }
  
         public static bool test_key(string key)
